When several DALs fail during one export run, the progress page reports only the error from whichever DAL failed last. Earlier failures are lost. The user should see every failure from the run, so that no failed mailbox or PST goes unnoticed.

Today `StartProcess` loops over `exportSelection.dals.Values` and wraps each `ExecuteDALFunction.ProcessEmails` call in its own try/catch. The catch assigns the exception to the single field `processError`, and the loop carries on with the remaining DALs. Each failure therefore overwrites the one before it. `UpdateProgressTask` later shows `processError.Message` in one message box. Take two DALs where the first throws "A" and the second throws "B". The user is shown only "B" and never learns that the first source failed as well. The field comment says as much: it keeps "the last error a DAL raised".

I want to replace the single field with a `List<Exception>` named `processErrors` that collects every exception in the order it was raised. `UpdateProgressTask` then shows all of their messages together, one per line, in the same single message box. I prefer this to a separate message box for each error. It keeps the single modal prompt at the end of the run, and a run with many failing DALs does not flood the user with dialogs. When exactly one DAL fails, the joined text is just that exception's message. The dialog then looks the same as it does today.

The list starts empty through its field initializer, so the `Count > 0` check holds even if the task never reaches the loop. `StartProcess` assigns a fresh list just before the loop so that a run begins with no errors. The list is filled on the worker thread and read only in the continuation, which runs after the task has completed, so no locking is needed. I build the message text with a plain loop and `String.Join(Environment.NewLine, messages.ToArray())`. That avoids pulling in LINQ, which the file does not import.

The comments above the loop and on the field currently speak of keeping one exception, so I need to update them. A test should pin down the following cases. With no failures, no dialog appears. With one failure, the text equals that message. With failures "A" then "B", the text is "A", a newline, then "B".

@@ -18,9 +18,9 @@
         ExportSelection exportSelection;
         UCMasterWizardPage parentWizard;
         internal ProcessEmails processEmails;
-        // The folder the run writes to, and the last error a DAL raised in it.
+        // The folder the run writes to, and every error the DALs raised in it, in the order raised.
         string destFolder;
-        Exception processError;
+        List<Exception> processErrors = new List<Exception>();
 
         public Progress(UCMasterWizardPage parentWizard, ExportSelection exportSelection, ImportOptions options)
         {
@@ -119,9 +119,10 @@
                 processEmails.ExportCalendarItems = ((PSTSelection)exportSelection).chkExportCalItems.Checked;
             }
 
-            // Every DAL gets the same checked tree list. An exception from one DAL is kept for
-            // UpdateProgressTask to show, and the remaining DALs still run. The outer catch ends
+            // Every DAL gets the same checked tree list. Each exception a DAL raises is collected
+            // for UpdateProgressTask to show, and the remaining DALs still run. The outer catch ends
             // the loop when Close clears the DALs during a run.
+            processErrors = new List<Exception>();
             try
             {
                 foreach (EEWizDAL dal in exportSelection.dals.Values)
@@ -133,7 +134,7 @@
                     }
                     catch (Exception ex)
                     {
-                        processError = ex;
+                        processErrors.Add(ex);
                     }
                 }
             }
@@ -153,9 +154,13 @@
                 // DALs remain.
                 exportSelection.dals.Clear();
                 this.UpdateProgressComplete();
-                if (processError != null)
+                // All collected errors are shown together, one message per line.
+                if (processErrors.Count > 0)
                 {
-                    LANDETRO.Common.Win.Localization.MessageBox.Show(this, processError.Message, Properties.Resources.Caption_ImportProgress, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    List<string> messages = new List<string>();
+                    foreach (Exception error in processErrors)
+                        messages.Add(error.Message);
+                    LANDETRO.Common.Win.Localization.MessageBox.Show(this, String.Join(Environment.NewLine, messages.ToArray()), Properties.Resources.Caption_ImportProgress, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch
